A button's listeners cannot safely change the button while they handle its click. If one registers another listener on the same button, the click ends in an InvalidOperationException and any listeners still waiting never hear of it. If one switches the action command, as a start/stop button would, the listeners after it are told the new command for the same click. One click should mean the same thing to everyone: the listeners registered when it arrived, in the order they were added, each with the command in force at that moment. Changes made during handling should count from the next click.

The Click handler walks actionList directly with foreach and calls ActionPerformed on each listener as it goes. For each listener it builds a new ActionEvent and calls GetActionCommand again for that event. Both the set of receivers and the command are therefore read live, while foreign code that holds a reference to the button is running between the steps. As long as listeners leave the button alone this works, but nothing in the handler protects it when they do not.

The first failure is in the enumeration. AddActionListener ends in actionList.AddLast, and a LinkedList enumerator checks on every step whether the list has changed since the enumeration began. A listener that registers another one during its ActionPerformed call invalidates the enumerator, and the next step throws InvalidOperationException. This happens even if the registering listener is the last or the only one, because the check comes before the enumerator finds that it is at the end.

Take a button with one listener A, which on its first call registers B. Under the present lines A runs, B goes into the list, and then the loop throws out of Click. With a further listener C behind A, C is skipped as well. Under the new lines the loop runs over an array holding A and C, so both are called, nothing throws, and B gets its first event with the following click.

The second failure is silent and, I think, worse for it. Suppose the command is "start" and there are two listeners, the first of which calls SetActionCommand("stop") once it has begun its work. Today the first listener's event carries "start" and the second listener's event carries "stop", although there was only one click. If the second one acts on the command, it does the opposite of what the user asked for. With the command read once up front, both events carry "start", and the next click carries "stop" to both.

Both problems have the same cause, so I want one remedy: settle everything a click means before the first listener is called. I copy the listeners into an array sized from actionList.Count by means of CopyTo, which keeps list order, and I read GetActionCommand once into a local. The loop then touches only those two values. The copy sits in a small private method, CopyListeners, so that the handler reads as two reads followed by delivery.

I considered walking the list by its nodes instead, which would avoid the exception without a copy. It would, however, call a listener that was added halfway through, so B would be told of the very click that caused its registration. A listener that adds a new one on every call could then keep the loop going without end if each newcomer does the same. Replacing the list on every AddActionListener call would also work, but it puts the cost and the subtlety into registration, while the need is in delivery. Button clicks are rare and listener lists probably short, so an array per click is cheap.

Because both values are locals, a click that arrives while another is still being handled, say because a listener opens a modal dialog and messages are pumped, gets its own copy and its own command. It sees whatever changes have been made by then, and the outer delivery continues undisturbed with what it started with. No flag or lock is needed, and I do not want to suppress nested clicks, since they are delivered today.

Several things stay as they are on purpose. Each listener still gets its own ActionEvent instance with this button as source and 0 as the second argument. The command still stays null until SetActionCommand is called, so a button without one keeps sending null. A listener that throws still stops the delivery to those behind it; that is a separate question. With no listeners the array is empty and the loop does nothing. JButton derives from this class, and the signatures it could rely on do not change.

The comments need care as well. The header says that each click creates one event and that this event goes to everyone, which does not match the fresh instance per listener, and it says nothing of changes during handling. I reword it. The rule about when a change takes effect also belongs on AddActionListener and SetActionCommand, since the people who call those from inside a listener are the ones who need it. One consequence should be plain there: after a switch, GetActionCommand returns the new value at once, while events of the running click keep the old one.

A test should pin down the two cases above: a listener that registers another during a click, with a third behind it, checking that no exception escapes, that the third is called, and that the newcomer is called only from the second click; and a listener that switches the command, checking what the one behind it receives on the first and second click. An ordinary click with two passive listeners should confirm order, source, and that the two event instances differ.

@@ -1,7 +1,10 @@
 /*
  * Connects a native Windows Forms control's Click event to the toolkit's ActionListener model.
- * Each click creates an ActionEvent with this button as source and the current action command.
- * That event is delivered to every registered listener in the order the listeners were added.
+ * When a click arrives, the registered listeners and the action command are read once, up front.
+ * Each of those listeners then receives its own ActionEvent with this button as source and that
+ * command, in the order the listeners were added.
+ * A listener may register further listeners or set another command while it handles the click;
+ * such changes count from the next click on.
  * Label and text both read and write the same native Text property.
  */
 using System;
@@ -19,6 +22,10 @@
 	/// </summary>
 	public abstract class AbstractButton :  JComponent, net.awt.ItemSelectable, SwingConstants
 	{
+        /// <summary>
+        /// Registered listeners in the order they were added. A listener may add to this list while
+        /// a click is being delivered, so delivery works on a copy and never enumerates it directly.
+        /// </summary>
         private System.Collections.Generic.LinkedList<net.awt.events.ActionListener> actionList;
         /// <summary>
         /// Stays null until SetActionCommand is called, so events carry a null command by default.
@@ -51,6 +58,8 @@
         }
 		
 		/// <summary>Sets the action command for this button.
+		/// When called by a listener during a click, <code>GetActionCommand</code> returns the
+		/// new command at once, but all events of that click keep the command it started with.
 		/// </summary>
         public void SetActionCommand(string command)
         {
@@ -73,18 +82,36 @@
         public void SetContentAreaFilled(bool af) { }
 		
 		/// <summary>Adds an <code>ActionListener</code> to the button.
+		/// This may be called by a listener while it handles a click of this button. The added
+		/// listener is then not told of that click, but of every later one.
 		/// </summary>
         public void AddActionListener(net.awt.events.ActionListener listener)
         {
             actionList.AddLast(listener);
         }
 
+        /// <summary>Copies the listeners registered at this moment, in the order they were added.
+        /// The copy stays valid when a listener registers further ones on this button.
+        /// </summary>
+        private ActionListener[] CopyListeners()
+        {
+            ActionListener[] listeners = new ActionListener[actionList.Count];
+            actionList.CopyTo(listeners, 0);
+            return listeners;
+        }
+
         private void Click(object sender, EventArgs e)
         {
+            // Listeners may change this button while they handle the click, for instance by
+            // registering another listener or by switching the action command. Both are read
+            // before the first call, so that such a change takes effect with the next click.
+            ActionListener[] listeners = CopyListeners();
+            string clickCommand = GetActionCommand();
+
             // A fresh event is built for each listener, so every listener receives its own
             // instance.
-            foreach(ActionListener listener in actionList)
-                listener.ActionPerformed(new ActionEvent(this, 0, GetActionCommand()));
+            foreach(ActionListener listener in listeners)
+                listener.ActionPerformed(new ActionEvent(this, 0, clickCommand));
         }
 
 	}
